The navigation settings dialog can only be reached by clicking the control itself. The host already has a way to send this plugin a command by name, but every command is silently ignored, so a menu entry or shortcut cannot open the settings or refresh the navigation.

Please make the plugin respond to two commands, `OpenSetting` and `ReloadNav`. The first should behave like the click, including the refresh after a successful save, and must never stack a second dialog on an open one. The second should only refresh. Unknown commands, and commands sent while no host is registered, should stay harmless.

`Execute` takes a command string and has an empty body, so whatever the host sends is dropped without a trace. The only route to `SettingWindow` is `paymentSortSet_MouseLeftButtonUp`, which builds the dialog, shows it modally and, when the result is true, looks up `ReloadNav` on the host and invokes it. All the behaviour a command would need is already there, but it is locked inside a mouse handler.

Other plugin controls in the program expose the same `Execute(string cmd)`, so it is evidently the shared entry point for commands. That makes it the natural place for this, and its signature has to stay as it is. A new public method for opening the settings would be the wrong shape: the host probably holds the plugin through `IPlugger`, and would need to know this concrete class to call it.

Having `Execute` call the click handler with null arguments would work, since the handler already tolerates a null `e`. It would still be awkward, and it would give no way to refresh without the dialog. I prefer to split the handler body in two: `ShowSetting` for the dialog and `ReloadHostNav` for the reflective call. The click keeps marking the event handled and then calls `ShowSetting`, while `Execute` picks one of the two by name.

The names have to be something a caller can rely on, so I make them public constants on the control, `OpenSettingCommand` and `ReloadNavCommand`. `Commands` looks like the place to advertise them, but it is null today, and filling it means settling what a `PluginCommand` should carry and how the host reacts to a non-null list. That still has to be checked, so I leave the property alone. Matching is exact and case sensitive, which is the plain behaviour of a `switch` on strings and keeps the accepted input unambiguous.

Take `Execute("OpenSetting")` with a registered host. Today it returns at once and nothing appears. With the new code the dialog opens, the call blocks until it closes, and if the result is true the host's `ReloadNav` runs; if the user cancels, nothing further happens. `Execute("ReloadNav")` also does nothing today, and afterwards goes straight to the host method with no dialog. `Execute("opensetting")`, an empty string or null match no case and return quietly, just as they do now.

A command differs from a click in one important way: it can arrive while the dialog is already up. A modal dialog blocks mouse input to the other windows on its thread, but it keeps pumping messages, so a timer or a queued callback in the host could still call `Execute`. Without care that would put a second `SettingWindow` on top of the first, with two sets of unsaved settings. I keep the open dialog in a private field, and a second request activates that window and returns. The field is cleared in a `finally`, so an exception out of `ShowDialog` cannot leave the control believing that a dialog is still open.

The control may also not be on screen when a command arrives. In that case `Window.GetWindow(this)` returns null, and assigning null to `Owner` is allowed, so the dialog simply opens without an explicit owner. I considered falling back to the application's main window, but WPF rejects an owner that has never been shown, so that could turn a working command into an exception. The ownership line therefore stays as it is.

Both commands lead to a call on the host, so `Execute` returns early when `_host` is null. That preserves today's silence for commands sent before registration or after `Unregister`. I put the check there and not in `ReloadHostNav` because the click path should keep its present behaviour: a click with no host still opens the dialog and still fails at `_host.GetType()` after a save. Whether that deserves different treatment is a separate question.

The rest of the reflective call carries over unchanged. A host without a public `ReloadNav` is left alone, an overloaded name still makes `GetMethod` throw, and the method is still invoked with no arguments. The comment there speaks only of the click, so it needs to cover both routes, and the description at the top of the file should mention the commands. Commands must be sent on the UI thread, as with any call that creates a WPF window; I add no marshalling for that.

Tests should use a fake host that counts `ReloadNav` calls. `Execute("ReloadNav")` should raise the count by one, while an unknown name, a null and a call after `Unregister` should leave it untouched. For `OpenSetting`, a UI test should confirm that a saved dialog reloads once, a cancelled one not at all, and that a second command sent while the dialog is open creates no new window. Reopening after a close is worth pinning too, since it proves that the field is cleared.

@@ -1,8 +1,9 @@
 /*
- * A plugin control that the host shows as its own content. Register stores the host. A click opens
- * SettingWindow as a modal dialog, and only when that dialog reports success does the control call
- * the host's ReloadNav method through reflection. Unregister drops the host and the DataContext,
- * after which the click handler has no host to call.
+ * A plugin control that the host shows as its own content. Register stores the host. A click, or
+ * the OpenSetting command passed to Execute, opens SettingWindow as a modal dialog, and only when
+ * that dialog reports success does the control call the host's ReloadNav method through reflection.
+ * The ReloadNav command makes that call without a dialog. Unregister drops the host and the
+ * DataContext, after which the click handler has no host to call and Execute ignores commands.
  */
 using PelvaVia.Catering.Models.Operate;
 using PelvaVia.Catering.Plugger;
@@ -24,6 +25,16 @@
     [ExportMetadata("IsPlugger", "True")]
     public partial class MainControl : UserControl, IPlugger
     {
+        /// <summary>
+        /// 命令：打开设置窗口
+        /// </summary>
+        public const string OpenSettingCommand = "OpenSetting";
+
+        /// <summary>
+        /// 命令：刷新导航
+        /// </summary>
+        public const string ReloadNavCommand = "ReloadNav";
+
         #region 构造函数
 
         public MainControl()
@@ -87,14 +98,30 @@
         public string Command { get; set; }
         public List<PluginCommand> Commands { get; private set; } = null;
         public IPluginHost _host;
+
+        // The settings dialog while it is open, otherwise null.
+        private SettingWindow _settingWindow;
         #endregion
 
         /// <summary>
         /// 命令执行方法
         /// </summary>
-        /// <param name="cmd">传入命令</param>
+        /// <param name="cmd">传入命令，支持 OpenSetting 和 ReloadNav，其他命令忽略</param>
         public void Execute(string cmd)
         {
+            // Both commands lead to a call on the host, so without a host they do nothing.
+            if (this._host == null)
+                return;
+
+            switch (cmd)
+            {
+                case OpenSettingCommand:
+                    ShowSetting();
+                    break;
+                case ReloadNavCommand:
+                    ReloadHostNav();
+                    break;
+            }
         }
 
         private void paymentSortSet_MouseLeftButtonUp(object sender, RoutedEventArgs e)
@@ -102,6 +129,19 @@
             if (e != null)
             {
                 e.Handled = true;
+            }
+
+            ShowSetting();
+        }
+
+        private void ShowSetting()
+        {
+            // A command can arrive while the dialog is open; bring that dialog to the front
+            // instead of opening a second one.
+            if (this._settingWindow != null)
+            {
+                this._settingWindow.Activate();
+                return;
             }
 
             // The dialog is owned by whichever window contains this control, and ShowDialog blocks
@@ -112,18 +152,33 @@
 
             // ShowDialog returns true only when SettingWindow sets DialogResult to true, which
             // happens after a successful save.
-            if (swin.ShowDialog().Value)
+            bool saved;
+            this._settingWindow = swin;
+            try
             {
-                // GetMethod finds a public method named ReloadNav on the host's runtime type. If
-                // there is none, the click does nothing more; if the name is overloaded, GetMethod
-                // throws.
-                MethodInfo mi = this._host.GetType().GetMethod("ReloadNav");
-                if (mi != null)
-                {
-                    // Passing null as the arguments means the method is invoked with no
-                    // parameters.
-                    mi.Invoke(this._host, null);
-                }
+                saved = swin.ShowDialog().Value;
+            }
+            finally
+            {
+                this._settingWindow = null;
+            }
+
+            if (saved)
+            {
+                ReloadHostNav();
+            }
+        }
+
+        private void ReloadHostNav()
+        {
+            // GetMethod finds a public method named ReloadNav on the host's runtime type. If
+            // there is none, nothing is reloaded; if the name is overloaded, GetMethod throws.
+            MethodInfo mi = this._host.GetType().GetMethod("ReloadNav");
+            if (mi != null)
+            {
+                // Passing null as the arguments means the method is invoked with no
+                // parameters.
+                mi.Invoke(this._host, null);
             }
         }
     }
